A wrapped request body with several parameters is only accepted when the client lists them in exactly the order the contract describes. Each element already carries its parameter's name, so clients should be able to send them in any order. Incomplete bodies or unknown elements must still be rejected.

DeserializeRequest steps past the wrapper element and then walks body.Parts in description order. For each part it builds a DataContractSerializer with that part's name and namespace and calls ReadObject at whatever element the reader has reached. ReadObject checks the element name, so the description order becomes a requirement on the sender. Nothing else here needs that order, because each value is stored through part.Index, not by its position in the message.

Take a body with two parts, device at index 0 and properties at index 1. If the message holds properties and then device, the present loop asks for device first, finds properties and throws a SerializationException. With the new loop, the first pass matches properties and fills parameters[1], and the second matches device and fills parameters[0]. A message in the described order gives the same two values in the same slots as today.

I keep a list of the parts still to be read and let the element under the reader choose among them. Looping over elements and skipping those that match nothing would be the obvious alternative, but then a misspelled or absent part would silently leave its slot null. Instead, when nothing matches I fall back to the first outstanding part, so the serializer refuses the element itself, as it does now. Removing each part once read also means a repeated element is not accepted in place of a missing one, and the loop always ends. For a body with only properties, the failure now comes after that element is read, so the exception text may point to a different position. Elements after the last part stay unread, as before.

The class summary needs a matching correction. It says the attribute changes nothing on .NET, and I don't want to claim that .NET's own formatter is equally tolerant, so it should name free ordering as the exception. A test should pin both orders giving identical parameters, and a missing, repeated or unknown element still throwing. Serializing replies is a separate matter and needs no change for this.

@@ -24,8 +24,8 @@
     /// a parameter goes in the POST body, not the query string (so every other operation of the contract
     /// gets its web address without a query, as it cannot change its own behaviours while they are being
     /// run), a wrapped body of several parameters is read part after part, and a task-based operation
-    /// replies with the task's result, not the task. On .NET, which already does all three, it changes
-    /// nothing.
+    /// replies with the task's result, not the task. On either runtime, the parts of such a wrapped body
+    /// may come in any order. On .NET, which already does all three, it changes nothing else.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     internal sealed class WebOperationAttribute : Attribute, IOperationBehavior, IOperationInvoker
@@ -100,12 +100,16 @@
                 using (var reader = message.GetReaderAtBodyContents())
                 {
                     reader.ReadStartElement(body.WrapperName, body.WrapperNamespace);
-                    foreach (var part in body.Parts)
+                    var pending = body.Parts.ToList();
+                    while (pending.Count > 0)
                     {
-                        // Parts are read in the order of the description, so the message must list
-                        // them in that order. Each value lands in its parameter slot through
-                        // part.Index.
+                        // The element at hand decides which part is read, so the message may list
+                        // them in any order. If it is none of the pending parts, the first of these
+                        // is tried, and the serializer rejects the element.
+                        var part = pending.FirstOrDefault(p => reader.IsStartElement(p.Name, p.Namespace)) ?? pending[0];
+                        // Each value lands in its parameter slot through part.Index.
                         parameters[part.Index] = new DataContractSerializer(part.Type, part.Name, part.Namespace).ReadObject(reader);
+                        pending.Remove(part);
                     }
                 }
             }
